The presenter contract is all or nothing. A class that only closes dialogs, or only shows a message, has to depend on an interface that can also replace the main view, read the presentation stack and raise the changed event by hand. That hides what a class really needs and makes every test double larger than it should be.

We want classes to be able to depend on just the part they use: observing presentations, presenting dialogs, dismissing dialogs, or showing messages. Everything that takes or implements the full presenter today must keep compiling and behaving as it does.

IPresenter currently declares everything in one body. It starts with the getter for the main presentation, goes on to the PresentationChanged event, then the two dismiss methods, the dialog and main view methods and the message methods, and ends with TriggerPresentationChangedEvent. None of these can be asked for separately. Whoever wants one of them gets a reference through which all the others can be called.

That is wider than typical use. The user service and a notification helper call DismissAllDialogsAsync, and the version update helper calls ShowMessageAsync and uses the returned index. Some of these classes probably use other presenter members as well, so I do not want to claim each fits a single role. Still, closing dialogs, opening dialogs and asking a question are clearly separate needs, and today a constructor signature cannot tell them apart.

The members already sit in groups that match those needs, so I can draw the boundaries where the file nearly has them. Reading and observing goes into IPresentationStackInfo, which ends with the PresentationChanged event. The two dismiss methods become IDialogDismisser, the two dialog presenting methods become IDialogPresenter, and both ShowMessageAsync overloads become IMessagePresenter. IPresenter then inherits all four.

Two members stay directly on IPresenter. PresentMainViewAsync replaces what the whole app shows, and TriggerPresentationChangedEvent raises a notification on the presenter's behalf. Both belong to code that steers navigation, and such code can reasonably ask for the full contract. Giving each its own interface would add two names with one method apiece and little gain. It also means a class holding only IPresentationStackInfo can subscribe to the event without being offered a method to raise it.

I considered keeping dismissing and presenting together in one dialog contract. The calls to DismissAllDialogsAsync argue against it: clearing the screen after something happens is a need of its own, with no dialog to present. A class that does both can take the two contracts, or simply keep taking IPresenter. The reverse choice, separate contracts for the plain and the tracked ShowMessageAsync, does not pay off. They return the same kind of result and differ only in the tracking arguments, and keeping the overloads on one type keeps overload resolution easy to follow.

Another route would be to leave IPresenter untouched and write small wrapper classes that forward to it. That needs an implementation per role and something to construct them, all to call the same object. Interface inheritance gives the narrower view for free, because an IPresenter reference converts implicitly to each base. I also rule out adding new members to IPresenter, since every implementer would then have to supply them.

Compatibility rests on how C# treats inherited interface members. Take a call such as DismissDialogAsync(errorDialogVm) on a variable of type IPresenter. Today the compiler finds the method on IPresenter itself; afterwards it finds the same signature on IDialogDismisser through inheritance, and the call still yields a Task<bool>. No member name appears in more than one of the four contracts, so the lookup cannot become ambiguous. The abstract Presenter class implements its members as public methods, and those satisfy inherited interface members exactly as they satisfy direct ones. The Android presenter interface extends IPresenter and so picks up the same full set.

Three uses could notice the difference. An explicit implementation written as IPresenter.SomeMember would have to name the new declaring interface. Reflection over IPresenter would no longer list the moved members directly, because GetMethods on an interface type does not return those of its base interfaces. Separately built assemblies should be rebuilt together with this one. I expect none of this to be a problem here, but a search for explicit implementations and for clashes with the four new names is worth doing before merging.

Service lookup needs a word too. GetService<IPresenter>() keeps working because the type and its name stay. Asking the container for IDialogDismisser directly would probably fail until someone registers it, and that registration lives elsewhere. Until then, a class can declare the narrow type in its constructor and be handed the resolved IPresenter, so the contracts are usable straight away.

The gain is easiest to see with a concrete double. Suppose a class under test only awaits DismissAllDialogsAsync(). With its dependency typed as IPresenter, a hand-written fake must implement the stack getters, the event, the main view method, both message overloads and the trigger before it compiles. Typed as IDialogDismisser, the fake has exactly two methods, DismissDialogAsync and DismissAllDialogsAsync, and an attempt to call PresentMainViewAsync through that dependency is a compile error.

No runtime behaviour changes, so most of the verification is a full build of every project that implements or consumes the presenter. A small test can pin the shape: an IPresenter should be assignable to all four contracts, and a call through IDialogDismisser should reach the same implementation as the call through IPresenter. I put IPresenter first, with the role contracts after it, so a reader meets the complete contract and its remarks before its parts. The short remarks on each role state its intended consumer, which should help keep later members in the right place.

@@ -10,7 +10,30 @@
     /// <summary>
     /// Presenter managing the stack of presentations
     /// </summary>
-    public interface IPresenter
+    /// <remarks>
+    /// Combines the narrower contracts below. Consumers that need only one of them
+    /// should depend on that contract instead of the complete presenter.
+    /// </remarks>
+    public interface IPresenter : IPresentationStackInfo, IDialogDismisser, IDialogPresenter, IMessagePresenter
+    {
+        /// <summary>
+        /// Presents the given view model as main view
+        /// </summary>
+        Task<IPresentation> PresentMainViewAsync(IViewModel viewModel);
+
+        /// <summary>
+        /// Triggers the presentation changed event
+        /// </summary>
+        void TriggerPresentationChangedEvent();
+    }
+
+    /// <summary>
+    /// Read access to the current presentations and notification about their changes
+    /// </summary>
+    /// <remarks>
+    /// Intended for consumers that observe presentations without presenting or dismissing them.
+    /// </remarks>
+    public interface IPresentationStackInfo
     {
         /// <summary>
         /// Gets the main presentation
@@ -56,7 +79,16 @@
         /// Raised whenever the top presentation changes
         /// </summary>
         event EventHandler<PresentationChangedEventArgs> PresentationChanged;
+    }
 
+    /// <summary>
+    /// Dismisses presented dialogs
+    /// </summary>
+    /// <remarks>
+    /// Intended for consumers that close dialogs without having to present any.
+    /// </remarks>
+    public interface IDialogDismisser
+    {
         /// <summary>
         /// Dismisses the dialog of the given view model
         /// </summary>
@@ -66,7 +98,16 @@
         /// Dismisses all dialogs
         /// </summary>
         Task<bool> DismissAllDialogsAsync();
+    }
 
+    /// <summary>
+    /// Presents view models as dialogs
+    /// </summary>
+    /// <remarks>
+    /// Intended for consumers that open dialogs but leave the main view alone.
+    /// </remarks>
+    public interface IDialogPresenter
+    {
         /// <summary>
         /// Presents the given view model as dialog
         /// </summary>
@@ -76,12 +117,16 @@
         /// Presents the given view model as non blocking dialog
         /// </summary>
         Task<IPresentation> PresentNonBlockingDialogAsync(IViewModel viewModel);
+    }
 
-        /// <summary>
-        /// Presents the given view model as main view
-        /// </summary>
-        Task<IPresentation> PresentMainViewAsync(IViewModel viewModel);
-
+    /// <summary>
+    /// Shows messages and reports the user's choice
+    /// </summary>
+    /// <remarks>
+    /// Intended for consumers that inform or ask the user without a view model of their own.
+    /// </remarks>
+    public interface IMessagePresenter
+    {
         /// <summary>
         /// Shows a message and returns the index of the pressed button
         /// </summary>
@@ -91,10 +136,5 @@
         /// Shows a tracked message and returns the index of the pressed button
         /// </summary>
         Task<int> ShowMessageAsync(IUserTracker userTracker, string trackableName, string message, string header, IUITestAutomationId testAutomationId, params string[] buttonNames);
-
-        /// <summary>
-        /// Triggers the presentation changed event
-        /// </summary>
-        void TriggerPresentationChangedEvent();
     }
 }
